The dependent-variable selector on the performance-curve setup page stays editable even when curve setup is unavailable, so users can choose a value that has no place there. It should be disabled in that state, with the page's usual explanatory prompt, while staying visible.

The declaration behind MMComboBox2_MultiMap binds DEP_VAR and offers six options, and it ends right after the option list. Its own comment says that, unlike the other multi-maps, it has neither a visibility nor an enable condition, and the getter's summary calls it always available. So nothing in the declaration ties the selector to the state of the curve setup, and the user gets no hint that a choice made there may be pointless.

I want it to follow the CSET node through IsEnabledCondition and to use the shared DisabledPrompt resource. The option groups on this page probably rely on that same pair already, so the selector would behave and read like its neighbours. A visibility test is the other obvious route, but hiding the control would take away both the current choice and the explanation for why it cannot be changed. A new prompt text would need another localized resource for what is the same situation.

Take a user who picks "Pres-Change". Today that pairs MMComboBox2_var1 with "DELP" whether or not the CSET test holds. With the condition in place, the same pick still gives "DELP" while the test holds; when it fails, the selector is disabled and shows the prompt, so the pick cannot be made. The option identifiers, display texts and keywords are untouched, so existing DEP_VAR data keeps its meaning. The page refers to the view model by type, and the property keeps its name and its object type, so nothing there needs to change.

Two points deserve a check. CSET must not itself wait for DEP_VAR to be filled in, or the selector could lock itself out; I think that is unlikely, but it has to be confirmed. A value already stored should also survive the disabled state, which is probably how the framework works. A test should pin down enabled with CSET met, disabled with the prompt when it is not, and visible in both. The two comments that describe an unconditional selector become false, so they have to change too.

@@ -206,8 +206,9 @@
           {
             new CxvMultiMapVariable
             {
-              // Binds "@main.Input.DEP_VAR" with six options. Unlike the other multi-maps in this
-              // file, it declares neither a visibility nor an enable condition.
+              // Binds "@main.Input.DEP_VAR" with six options. It is enabled by the CSET node and
+              // shows the shared prompt when disabled. It declares no visibility condition, so the
+              // current choice can still be seen while it cannot be changed.
               Name = "MMComboBox2_var1",
               DataPath = "@main.Input.DEP_VAR"
             }
@@ -308,7 +309,12 @@
                 }
               }
             }
-          }
+          },
+          IsEnabledCondition = new CxvLogicalTest
+          {
+            DataPath = "@main.CC Nodes.CSET"
+          },
+          DisabledPrompt = Resources.MMMCompr_Perfcu_Setup_ViewModel_MMFrame2_state_DisabledPrompt
         }),
       MMOptionGroup2_MultiMap_Property = CxvPropertyDeclaration.Register("MMOptionGroup2_MultiMap",
         typeof(MMMCompr_Perfcu_Setup_ViewModel), new CxvMultiMapProperty
@@ -503,7 +509,8 @@
     public object MMComboBox3_MultiMap => GetValue(MMComboBox3_MultiMap_Property);
 
     /// <summary>
-    /// Always available here, because its declaration sets no condition.
+    /// Enabled only while the CSET node test holds. Its declaration sets no visibility condition, so
+    /// it is not hidden when disabled.
     /// </summary>
     public object MMComboBox2_MultiMap => GetValue(MMComboBox2_MultiMap_Property);
 
